Splitting a panel is written out twice over, once per direction. With ModelState.ShowGrid off, each direction first makes a bar from the passed finish and sizes, then throws it away and makes another from the values held in ModelState. The long list of settings a side piece takes from its source panel is also spelled out four times, so one missed copy would leave one piece different. Please state each rule once for both directions, and make only the bar that is kept. The resulting bar and side pieces must stay as they are today.

The constructor handles two directions, Right2 and Left2, and each one does the same three things: it makes a bar, then the piece on one side, then the piece on the other. What really differs between them is geometry, that is, which points go in and in which order. Apart from the UseAltBrush assignment in the Right2 code, everything else is repeated word for word, and the repeated part is much longer than the part that differs.

The bar is the more awkward half. In both directions MainPart is first assigned a DoorLeaf carrying finishCode, pwDo and pwDok. Then, if ModelState.ShowGrid is false, MainPart is assigned a second DoorLeaf carrying ModelState.PendingText, ModelState.DrawWidth and ModelState.DrawHeight. The first object is never used in that case. The Right2 code even needs a comment explaining that UseAltBrush has to be set after the possible rebuild, so that the flag does not land on the discarded bar. An ordering trap of that sort comes purely from building twice.

Take ShowGrid false, a passed finish of "A1" with sizes 50 and 60, and ModelState holding "B2", 70 and 80. Today a bar with "A1", 50 and 60 is constructed, dropped, and replaced by one with "B2", 70 and 80. Under the new lines only the "B2", 70, 80 bar is ever constructed. With ShowGrid true and the same inputs, both versions construct exactly one bar, with "A1", 50 and 60. The bar that ends up in MainPart therefore gets the same arguments in either state.

The side pieces have a quieter problem. Each of the four DoorElement calls passes eight points and then the same run of settings, from source.TopThickness through to source.IsVisible. The run includes four thicknesses and four inner offsets, which are easy to swap without noticing. If DoorElement ever gains another setting, four calls have to change together, and a slip in one would show up only as one piece of one direction behaving differently. Nothing in the code says that the four lists are meant to be identical; a reader has to compare them.

I want one private method that builds the bar and one that builds a side piece, both static because they depend only on what is passed in and, for the bar, on ModelState. Each direction then reads as its geometry: the bar from its points, then two pieces from their eight corners. The ShowGrid rule lives in the bar method, and the copied settings live in the piece method. Assigning MainPart, FirstEdge and SecondEdge stays in the constructor, so the order in which they are filled remains easy to follow.

Inside the bar method I could choose the finish and sizes into local variables and then make a single DoorLeaf call. That would be shorter, but it would fix the types of DrawWidth and DrawHeight as float, which these lines do not establish; they show only that DoorLeaf accepts them. Two returns, each passing its values straight to the constructor as happens now, avoid that question. The duplication left is a pair of adjacent calls in one place, where a mismatch is obvious.

I also considered folding both directions into one path with the axis swapped. The corner orders do not lend themselves to it. For Right2 the first piece takes the bar's SecondaryVertex1 and SecondaryVertex4 as its second and third inner corners, while for Left2 it takes SecondaryVertex2 and SecondaryVertex1 as its third and fourth. A shared path would need a mapping harder to check than the two explicit lists, so I keep the lists and share only what is truly common.

As a check on the geometry, take a Left2 split at a location.Y of 400 on a panel whose CornerB.X is 1000. The bar's right end is (1000, 400) both before and after, and the first piece still runs CornerA, CornerB, that right end, then the left end. Its inner corners are still Point1, Point2, SecondaryVertex2 and SecondaryVertex1. The piece method names its parameters by position, so the four corners and the four inner corners can be read off against the call that supplies them.

One difference deserves care. UseAltBrush is set on the Right2 bar and nowhere in the Left2 code. That may or may not be deliberate, but moving it into the shared bar method would change how Left2 bars are flagged, probably including how they are drawn. I leave the assignment in the Right2 code and replace the comment about the rebuild, which stops being true, with one saying that only this direction sets the flag.

Building once has one side effect worth stating. With ShowGrid false, the passed finish and sizes no longer reach a DoorLeaf constructor at all. If that constructor did something beyond filling its own fields, such as counting instances or rejecting an unknown finish, the discarded bar would have triggered it. I expect it does nothing of the kind, but it still has to be checked. The piece method also takes its points as PointF; the corners are very probably that type already, since they share argument slots with the PointF bar ends, and the compiler will settle it.

For callers, nothing about how they use the class should move. They construct it, test MainPart for null, and then read MainPart, FirstEdge and SecondEdge. Both new methods are called only from within the two direction branches, so a Fit value that matches neither still assigns nothing, and the null test keeps its meaning. The methods are private, so nobody outside gains a second way to make a bar.

A test should pin down four combinations: each direction with ShowGrid true and with it false. For each, the bar should carry the finish and sizes from the right source, and both pieces should carry the source panel's settings, with distinct values for the four thicknesses and four offsets so that a swap is caught. The inner corners on the bar side should equal the bar's own vertices in the order given above. It is also worth asserting that UseAltBrush is true on a Right2 bar in both ShowGrid states, since that is where the old ordering mattered.

@@ -51,40 +51,21 @@
                 PointF bottomPoint = new PointF(location.X, source.CornerD.Y);
                 PointF pK2uy = new PointF(location.X, source.Point1.Y);
                 PointF pK3uy = new PointF(location.X, source.Point4.Y);
-                MainPart = new DoorLeaf(source.ShapeSource, topPoint, bottomPoint, pK2uy, pK3uy,
-                profileCode, finishCode, pwDo, pwDok, pKieuthanh, source.FrameKind, frameWidth, edgeWidth, visibleDepth, false, 0, 0, false, 0);
-
-                //Tiết diện thanh đố
-
-                if (!ModelState.ShowGrid)
-                {
-                    // When ModelState.ShowGrid is false, the bar is rebuilt with
-                    // ModelState.PendingText, DrawWidth and DrawHeight in place of finishCode,
-                    // pwDo and pwDok. The passed finish and sizes therefore only last when
-                    // ShowGrid is true.
-                    MainPart = new DoorLeaf(source.ShapeSource, topPoint, bottomPoint, pK2uy, pK3uy,
-                    profileCode, ModelState.PendingText, ModelState.DrawWidth, ModelState.DrawHeight, pKieuthanh, source.FrameKind, frameWidth, edgeWidth, visibleDepth, false, 0, 0, false, 0);
-                }
-                // Set after the possible rebuild so that the flag lands on the MainPart that is
-                // kept, not on the discarded first one.
+                MainPart = BuildBar(source, topPoint, bottomPoint, pK2uy, pK3uy,
+                    profileCode, frameWidth, edgeWidth, visibleDepth, pKieuthanh, finishCode, pwDo, pwDok);
+                // Only the Right2 bar is flagged here; the Left2 split does not set UseAltBrush.
                 MainPart.UseAltBrush = true;
 
                 // Outer corners run CornerA, bar top, bar bottom, CornerD. Inner corners run
                 // Point1, the bar's SecondaryVertex1 and SecondaryVertex4, then Point4, so the
                 // inner outline on the bar side comes from the bar's own vertices.
-                FirstEdge = new DoorElement(source.ShapeSource, source.CornerA, topPoint, bottomPoint, source.CornerD, source.Point1, MainPart.SecondaryVertex1, MainPart.SecondaryVertex4, source.Point4,
-                    source.TopThickness, source.RightThickness, source.BottomThickness, source.LeftThickness, source.InnerTopOffset, source.InnerRightOffset, source.InnerBottomOffset,
-                    source.InnerLeftOffset, source.Reveal, source.FrameKind, source.ProfileCode, source.ThicknessCode, source.NepWidth,
-                    source.FrameDepth, source.Material, source.DoorCode, source.SlotCount, source.Height3, source.PartType,
-                    source.ElementState, source.IsVisible);
+                FirstEdge = BuildPiece(source, source.CornerA, topPoint, bottomPoint, source.CornerD,
+                    source.Point1, MainPart.SecondaryVertex1, MainPart.SecondaryVertex4, source.Point4);
                 // Counterpart of FirstEdge. It starts at the bar and reaches CornerB/CornerC,
                 // using the bar's SecondaryVertex2 and SecondaryVertex3 as its inner corners on
                 // the bar side.
-                SecondEdge = new DoorElement(source.ShapeSource, topPoint, source.CornerB, source.CornerC, bottomPoint, MainPart.SecondaryVertex2, source.Point2, source.Point3, MainPart.SecondaryVertex3,
-                    source.TopThickness, source.RightThickness, source.BottomThickness, source.LeftThickness, source.InnerTopOffset, source.InnerRightOffset, source.InnerBottomOffset,
-                    source.InnerLeftOffset, source.Reveal, source.FrameKind, source.ProfileCode, source.ThicknessCode, source.NepWidth,
-                    source.FrameDepth, source.Material, source.DoorCode, source.SlotCount, source.Height3, source.PartType,
-                    source.ElementState, source.IsVisible);
+                SecondEdge = BuildPiece(source, topPoint, source.CornerB, source.CornerC, bottomPoint,
+                    MainPart.SecondaryVertex2, source.Point2, source.Point3, MainPart.SecondaryVertex3);
             }
             #endregion
 
@@ -97,33 +78,51 @@
                 PointF rightPoint = new PointF(source.CornerB.X, location.Y);
                 PointF pK2ux = new PointF(source.Point1.X, location.Y);
                 PointF pK3ux = new PointF(source.Point2.X, location.Y);
-                MainPart = new DoorLeaf(source.ShapeSource, leftPoint, rightPoint, pK2ux, pK3ux,
-                profileCode, finishCode, pwDo, pwDok, pKieuthanh, source.FrameKind, frameWidth, edgeWidth, visibleDepth, false, 0, 0, false, 0);
-
-                //Tiết diện thanh đố
-
-                if (!ModelState.ShowGrid)
-                {
-                    MainPart = new DoorLeaf(source.ShapeSource, leftPoint, rightPoint, pK2ux, pK3ux,
-                    profileCode, ModelState.PendingText, ModelState.DrawWidth, ModelState.DrawHeight, pKieuthanh, source.FrameKind, frameWidth, edgeWidth, visibleDepth, false, 0, 0, false, 0);
-                }
+                MainPart = BuildBar(source, leftPoint, rightPoint, pK2ux, pK3ux,
+                    profileCode, frameWidth, edgeWidth, visibleDepth, pKieuthanh, finishCode, pwDo, pwDok);
                 // Covers CornerA and CornerB up to the bar, in corner order CornerA, CornerB, bar
                 // right end, bar left end. The bar's SecondaryVertex2 and SecondaryVertex1 are its
                 // inner corners on the bar side.
-                FirstEdge = new DoorElement(source.ShapeSource, source.CornerA, source.CornerB, rightPoint, leftPoint, source.Point1, source.Point2, MainPart.SecondaryVertex2, MainPart.SecondaryVertex1,
-                    source.TopThickness, source.RightThickness, source.BottomThickness, source.LeftThickness, source.InnerTopOffset, source.InnerRightOffset, source.InnerBottomOffset,
-                    source.InnerLeftOffset, source.Reveal, source.FrameKind, source.ProfileCode, source.ThicknessCode, source.NepWidth,
-                    source.FrameDepth, source.Material, source.DoorCode, source.SlotCount, source.Height3, source.PartType,
-                    source.ElementState, source.IsVisible);
+                FirstEdge = BuildPiece(source, source.CornerA, source.CornerB, rightPoint, leftPoint,
+                    source.Point1, source.Point2, MainPart.SecondaryVertex2, MainPart.SecondaryVertex1);
                 // Covers from the bar to CornerC and CornerD, with the bar's SecondaryVertex4 and
                 // SecondaryVertex3 as inner corners on the bar side.
-                SecondEdge = new DoorElement(source.ShapeSource, leftPoint, rightPoint, source.CornerC, source.CornerD, MainPart.SecondaryVertex4, MainPart.SecondaryVertex3, source.Point3, source.Point4,
-                    source.TopThickness, source.RightThickness, source.BottomThickness, source.LeftThickness, source.InnerTopOffset, source.InnerRightOffset, source.InnerBottomOffset,
-                    source.InnerLeftOffset, source.Reveal, source.FrameKind, source.ProfileCode, source.ThicknessCode, source.NepWidth,
-                    source.FrameDepth, source.Material, source.DoorCode, source.SlotCount, source.Height3, source.PartType,
-                    source.ElementState, source.IsVisible);
+                SecondEdge = BuildPiece(source, leftPoint, rightPoint, source.CornerC, source.CornerD,
+                    MainPart.SecondaryVertex4, MainPart.SecondaryVertex3, source.Point3, source.Point4);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Builds the bar for either split direction. The finish and section sizes are the passed
+        /// ones when ModelState.ShowGrid is true, and ModelState.PendingText, DrawWidth and
+        /// DrawHeight when it is false.
+        /// </summary>
+        private static DoorLeaf BuildBar(DoorElement source, PointF startPoint, PointF endPoint, PointF thirdPoint, PointF fourthPoint,
+            string profileCode, float frameWidth, float edgeWidth, float visibleDepth, Fit pKieuthanh, string finishCode, float pwDo, float pwDok)
+        {
+            //Tiết diện thanh đố
+            if (!ModelState.ShowGrid)
+            {
+                return new DoorLeaf(source.ShapeSource, startPoint, endPoint, thirdPoint, fourthPoint,
+                    profileCode, ModelState.PendingText, ModelState.DrawWidth, ModelState.DrawHeight, pKieuthanh, source.FrameKind, frameWidth, edgeWidth, visibleDepth, false, 0, 0, false, 0);
+            }
+            return new DoorLeaf(source.ShapeSource, startPoint, endPoint, thirdPoint, fourthPoint,
+                profileCode, finishCode, pwDo, pwDok, pKieuthanh, source.FrameKind, frameWidth, edgeWidth, visibleDepth, false, 0, 0, false, 0);
+        }
+
+        /// <summary>
+        /// Builds one side piece from its four outer and four inner corners, both in the order
+        /// A, B, C, D. Every other setting is copied from the source element.
+        /// </summary>
+        private static DoorElement BuildPiece(DoorElement source, PointF outerA, PointF outerB, PointF outerC, PointF outerD,
+            PointF innerA, PointF innerB, PointF innerC, PointF innerD)
+        {
+            return new DoorElement(source.ShapeSource, outerA, outerB, outerC, outerD, innerA, innerB, innerC, innerD,
+                source.TopThickness, source.RightThickness, source.BottomThickness, source.LeftThickness, source.InnerTopOffset, source.InnerRightOffset, source.InnerBottomOffset,
+                source.InnerLeftOffset, source.Reveal, source.FrameKind, source.ProfileCode, source.ThicknessCode, source.NepWidth,
+                source.FrameDepth, source.Material, source.DoorCode, source.SlotCount, source.Height3, source.PartType,
+                source.ElementState, source.IsVisible);
+        }
     }
 }
